Stored records carry integer codes, but the lookup classes only offer their selectable entries. The order status list leaves out Checked and In_Receipt because they are disabled, so an order holding either code cannot be shown by name through that list. Week codes have a similar gap: each screen searches the list itself, and an unexpected code is handled differently from place to place.

All three lookups should be able to give the current localized name for any code they define, selectable or not, and the plain number for a code they do not define. The existing lists must keep their contents and order.

The three lookup classes serve two needs that look alike but are not. One is filling a combo box, where only entries a user may choose belong. The other is turning a code that is already stored into a readable name. Today Items is the only collective access, so both needs go through it, and the first need's filter gets in the way of the second.

The clash is concrete in PMSOrderStatus. The getter for Checked creates its entry with Enabled = false, and so does the getter for In_Receipt. The loop in Items adds an entry only when slu.Enabled is true, so neither reaches the list. That is right for a picker. It is wrong for a caller holding an order whose status is Checked: the entry exists, with a localized name, but a search by code through Items never meets it.

Take the code (int)PMSOrderStatusEnum.Checked as an input. Under the present lines, Items reads the Checked property, sees Enabled as false and drops it, so a search by that code yields no entry, assuming no other member shares the value. A caller then shows a blank, falls back to the number, or throws, depending on how it searches. Under the new lines, GetTypeName with the same code reads every entry without the Enabled test, finds Checked, and returns the name its getter has just set from L.Text["Checked"].

The second example is a code that no entry carries, say 999, assuming no enum member has that value. Asking MonthWeeks today means searching Items by hand. The lock information view model does that with FirstOrDefault and falls back to week.ToString(), while the card monitor view model uses First, which throws when nothing matches. With the new method the answer is the string "999" in every case. I take that fallback because one caller has already settled on it, and a raw number on a screen still tells an operator something.

The simplest alternative is to enable Checked and In_Receipt, but that would put them into every list that is filled from PMSOrderStatus.Items, which the Enabled flag is plainly there to prevent. Another is to let callers read Checked and In_Receipt directly and compare codes themselves. That works, but it spreads knowledge of which entries are disabled into the view models, and it breaks quietly the next time an entry is disabled.

I also consider a switch from code to property in each class. It would avoid reading every entry for one name, but it is one more place to maintain for each new entry, and OpenLockType has many of them. The reflection scheme has the virtue that a new SysType property takes part without further work, and I want name resolution to have that same virtue. So the lookup goes through the same reading of properties as the list does.

PMSOrderStatus.Items and OpenLockType.Items hold the same loop, the same filter and the same sort. Writing a third and fourth variant of that loop for names would be a poor trade, so I put the shared part in an abstract base, SysTypeLookup, with one private method that reads all entries, the Items getter that filters and sorts them, and GetTypeName. The two classes then inherit Items, and source that reads openLockTypes.Items or pmsOrderStatus.Items compiles as before because the member keeps its name, its type and its public access.

The present loop protects itself from recursion by skipping the property called "Items". That guard is tied to one name: any other public property whose getter reads Items would send the loop round without end. The base selects properties whose declared type is SysType instead. Items is a List<SysType>, so it is never read by the loop, and any other list-typed property is equally safe. For these two classes the set of values collected should be unchanged, since the old cast to SysType dropped everything else anyway; a property declared with a different type but holding a SysType would be the only exception, and the entries here are declared as SysType.

The contents and order of the two reflected lists stay the same. The Enabled condition moves from inside the loop to a Where over the collected entries, and OrderBy on TypeCode is still stable, so equal codes keep the order in which reflection returns them. Each call still builds a new list, so callers that copy it into their own collections are unaffected.

MonthWeeks needs more care, because its Items follows other rules. It returns First, Second, Third, Fouth and Last exactly as written, ignoring Enabled and not sorting by TypeCode. If it simply inherited Items, the order would start to depend on MonthWeekEnum values and a disabled entry would vanish. I therefore make Items virtual in the base and let MonthWeeks override it with the same hand-written line. GetTypeName does not go through Items, so it works for MonthWeeks as it does elsewhere, and a property that someone forgets to put in the list would still have a name.

Localization needs no special handling. The entry getters assign TypeName from L.Text on every read, and reading the entries through reflection calls those getters, so the name returned follows the culture active at the time of the call. The method hands back a string and not the shared SysType, which means a caller that only wants text cannot alter the cached object by accident.

There is a cost: one name means reading all the entries of the class, with a localization lookup for each. That is no more than a search through Items costs today, but a report that resolves names row by row over a large result should not call it blindly inside the loop. Such a caller can resolve the distinct codes first. I leave the current callers as they are; moving them over is a separate decision, particularly where First now throws.

Registration is the one thing outside these lines that I want to check. The concrete classes keep ISingleton and IPrivateDependency in their declarations, and the base carries neither and is abstract, so Furion probably registers exactly the three classes it registers now, each under its own type. Resolving all three from the container once confirms it.

Tests should pin both halves. For PMSOrderStatus, Items must still leave out Checked and In_Receipt and stay sorted by TypeCode, while GetTypeName returns the same text as the TypeName of Checked and of In_Receipt for their codes. For MonthWeeks, Items must hold the five entries in their written order even when one is disabled. For all three classes an undefined code must come back as its digits, and a name asked for after a culture change must be the new culture's text.

@@ -2,9 +2,11 @@
  * Builds three lookup lists, each a fixed set of SysType entries that pairs an integer code taken
  * from an enum with a localized display name. Each entry is created on first read, cached in a
  * private field and reused, but its TypeName is set again from L.Text on every read, so the name
- * follows whatever culture is active when the property is read. PMSOrderStatus and OpenLockType
- * build Items by reflecting over their own public properties, keeping enabled SysType values and
- * sorting them by TypeCode. MonthWeeks instead returns its five entries in a fixed order.
+ * follows whatever culture is active when the property is read. The common base SysTypeLookup
+ * builds Items by reflecting over the public SysType properties of the concrete class, keeping
+ * enabled entries and sorting them by TypeCode. MonthWeeks overrides Items and returns its five
+ * entries in a fixed order. Items is meant for selection; GetTypeName turns a stored code into its
+ * name and also knows the entries that Items leaves out.
  * ISingleton makes Furion register one shared instance of each class, so every consumer gets the
  * same cached SysType objects.
  */
@@ -17,40 +19,63 @@
 using System.Reflection;
 
 namespace ObdaNo.Domain.Shared;
+/// <summary>
+/// Common base of the lookup classes in this file. A concrete class declares one public SysType
+/// property per entry; the list for selection and the code to name lookup are derived from those
+/// properties, so a new entry takes part in both with no further change.
+/// </summary>
+public abstract class SysTypeLookup
+{
+    /// <summary>
+    /// The entries offered for selection. Each read builds a new list and refreshes all names.
+    /// </summary>
+    public virtual List<SysType> Items
+    {
+        get
+        {
+            // Entries created with Enabled = false are left out here, but GetTypeName and their
+            // own properties still reach them.
+            // Sorting by TypeCode makes the list order independent of the order reflection returns
+            // properties in. Entries with equal codes keep their reflection order because OrderBy
+            // is stable.
+            return ReadEntries().Where(s => s.Enabled).OrderBy(s => s.TypeCode).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Gives the localized name of a stored code in the culture active at the time of the call.
+    /// Disabled entries are searched too, because existing records may carry their codes.
+    /// </summary>
+    /// <param name="typeCode">The code to resolve.</param>
+    /// <returns>The name of the entry, or the code as text when no entry has it.</returns>
+    public string GetTypeName(int typeCode)
+    {
+        return ReadEntries().FirstOrDefault(s => s.TypeCode == typeCode)?.TypeName ?? typeCode.ToString();
+    }
+
+    /// <summary>
+    /// Reads every entry of the concrete class, enabled or not. This calls each entry getter, so
+    /// it creates entries not yet cached and refreshes their names.
+    /// </summary>
+    private List<SysType> ReadEntries()
+    {
+        List<SysType> lst = new();
+        // Only properties declared as SysType are read. List properties such as Items are never
+        // touched, since reading them here would recurse without end.
+        foreach (PropertyInfo item in this.GetType().GetProperties().Where(p => p.PropertyType == typeof(SysType)))
+        {
+            if (item.GetValue(this) is SysType slu)
+            {
+                lst.Add(slu);
+            }
+        }
+        return lst;
+    }
+}
+
 //PMS订单状态枚举类
-public class PMSOrderStatus : ISingleton, IPrivateDependency
+public class PMSOrderStatus : SysTypeLookup, ISingleton, IPrivateDependency
 {
-
-    //列表
-    public List<SysType> Items
-    {
-        // Each read builds a new list. Reading Items also calls every entry getter, so it creates
-        // any entries not yet cached and refreshes all their names before filtering.
-        get
-        {
-            List<SysType> lst = new();
-            // Items is skipped by name because reading it here would call this same getter again
-            // and recurse without end. Every other public property is read, so a new SysType
-            // property takes part with no further change.
-            foreach (PropertyInfo item in this.GetType().GetProperties().Where(p => p.Name != "Items"))
-            {
-                // The as cast gives null for a property that is not a SysType, and the check below
-                // then drops it instead of throwing.
-                SysType slu = item.GetValue(this) as SysType;
-                // Entries created with Enabled = false, such as Checked and In_Receipt below, are
-                // left out of the list but can still be read directly through their own
-                // properties.
-                if (slu != null && slu.Enabled)
-                {
-                    lst.Add(slu);
-                }
-            }
-            // Sorting by TypeCode makes the list order independent of the order reflection returns
-            // properties in. For example, entries with codes 3, 1 and 2 come out as 1, 2, 3.
-            // Entries with equal codes keep their reflection order because OrderBy is stable.
-            return lst.OrderBy(s => s.TypeCode).ToList();
-        }
-    }
 
     /// <summary>
     /// AllowNull and MaybeNull only inform nullable analysis that this field starts as null and is
@@ -84,7 +109,8 @@
         get
         {
             // Enabled = false is set only when the object is created. Items excludes this entry
-            // unless something later sets Enabled on the cached object.
+            // unless something later sets Enabled on the cached object. GetTypeName still resolves
+            // its code, so an order in this status can be shown by name.
             if (checked_ == null)
                 checked_ = new SysType { TypeCode = (int)PMSOrderStatusEnum.Checked, Enabled = false };
             // Even though Checked is disabled, its name is still refreshed here, so a direct read
@@ -97,6 +123,7 @@
     [AllowNull, MaybeNull]
     private SysType in_Receipt;
     //加载中
+    // Disabled like Checked: not offered in Items, but its code is resolved by GetTypeName.
     public SysType In_Receipt
     {
         get
@@ -185,32 +212,11 @@
 }
 
 //开门方式
-public class OpenLockType : ISingleton, IPrivateDependency
+// This class has many SysType properties, and each read of Items or call of GetTypeName runs every
+// one of their getters and a localization lookup for each. The order of Items is set by the
+// OpenLockTypeEnum values, not by the order the properties are declared below.
+public class OpenLockType : SysTypeLookup, ISingleton, IPrivateDependency
 {
-    //列表
-    public List<SysType> Items
-    {
-        // Same reflection scheme as PMSOrderStatus.Items. The name filter on Items is required
-        // here for the same reason, to keep the getter from calling itself.
-        get
-        {
-            List<SysType> lst = new();
-            // This class has many SysType properties, and each read of Items calls every one of
-            // their getters and a localization lookup for each.
-            foreach (PropertyInfo item in this.GetType().GetProperties().Where(p => p.Name != "Items"))
-            {
-                SysType slu = item.GetValue(this) as SysType;
-                if (slu != null && slu.Enabled)
-                {
-                    lst.Add(slu);
-                }
-            }
-            // Ordering is by the enum codes, so the list order is set by OpenLockTypeEnum values,
-            // not by the order the properties are declared below.
-            return lst.OrderBy(s => s.TypeCode).ToList();
-        }
-    }
-
     [AllowNull, MaybeNull]
     private SysType mechanical_Key;
     /// <summary>
@@ -688,15 +694,16 @@
 /// Holds the five week positions within a month as SysType entries with codes from MonthWeekEnum,
 /// using the same lazy creation and refreshed names as the classes above.
 /// </summary>
-public class MonthWeeks : ISingleton, IPrivateDependency
+public class MonthWeeks : SysTypeLookup, ISingleton, IPrivateDependency
 {
-    public List<SysType> Items
+    public override List<SysType> Items
     {
         get
         {
             // Unlike the other two classes, the list is written out by hand: it ignores Enabled,
             // does not sort by TypeCode, and always holds these five entries in this order. A new
-            // property added to the class does not appear here until it is added to this line.
+            // property added to the class does not appear here until it is added to this line,
+            // although GetTypeName resolves its code at once.
             return new List<SysType> { First, Second, Third, Fouth, Last };
         }
     }
